While the client zip downloads, the launcher shows only a fixed "downloading, please wait" line and a bar. Users cannot tell how much has arrived, how large the download is, or whether it is moving. The text should show the downloaded size, the total size and the current speed.

On every progress callback, OnProgress adds the chunk size to curDownLoadValue. It then marshals two delegates to the UI thread. InvokeDownLoadText sets textBlock to the same constant sentence each time, and InvokeDownLoadProgress moves bar1 between 0 and maxDownLoadValue. The numbers behind the bar are already there, and the class has GetDiskUnit for turning byte counts into "1.50MB"-style strings. None of this reaches the text, so a slow or stalled download looks the same as a fast one.

I want the text to carry "downloaded/total speed". InvokeDownLoadText runs through a synchronous Dispatcher.Invoke while the worker thread waits. That makes it safe for it to read curDownLoadValue, maxDownLoadValue and a prepared speed string directly. I don't need a new delegate type with arguments. Because the text uses the same two values as the bar, it always agrees with the bar, including on a resumed download. Speed belongs in OnProgress on the worker thread, since that is where the byte counts arrive. A Stopwatch starts on the first chunk, and the bytes are summed into a window. Once at least 1000 ms have passed, I turn bytes*1000/elapsed into a rate with GetDiskUnit plus "/s", and then reset the window. Computing a rate on every chunk would make the number flicker, so a one-second window is the simpler choice.

Examples: with maxDownLoadValue at 20971520 and curDownLoadValue at 1572864, the text today is just the fixed sentence. Afterwards it reads the sentence followed by "1.50MB/20.00MB". If 3145728 bytes arrive over a 1500 ms window, the rate is 2097152 bytes per second, shown as "2.00MB/s". Before the first full second passes, the speed part is empty. The stopwatch keeps running across the 2-second retry sleep, so the first reading after a retry can be slightly low, which I accept. In OnProgress, mv stays ignored and the bar is updated exactly as before. I also need to update OnProgress's comment so it mentions the speed window.

@@ -540,7 +540,9 @@
 
         private void InvokeDownLoadText()
         {
-            textBlock.Text = "正在下载微端，请稍后...";
+            // Shows the same values as the bar, followed by the last measured speed.
+            textBlock.Text = string.Format("正在下载微端，请稍后... {0}/{1} {2}",
+                GetDiskUnit(curDownLoadValue), GetDiskUnit(maxDownLoadValue), _downLoadSpeedText);
         }
 
         private void InvokeDownLoadProgress(long maxValue, long curValue)
@@ -576,14 +578,28 @@
         private long curDownLoadValue = 0;
         private long maxDownLoadValue = 0;
 
+        private readonly Stopwatch _downLoadSpeedWatch = new Stopwatch();
+        private long _downLoadSpeedBytes = 0;
+        private string _downLoadSpeedText = string.Empty;
+
         /// <summary>
         /// cv is added to a running total, so it is treated as the bytes received since the last
         /// call. For example, two 4096-byte chunks give 8192. mv is ignored; the bar's maximum
-        /// comes from maxDownLoadValue.
+        /// comes from maxDownLoadValue. Bytes are also summed over windows of at least one second
+        /// to refresh the speed shown in the download text.
         /// </summary>
         private void OnProgress(long cv, long mv)
         {
             curDownLoadValue += cv;
+            if (!_downLoadSpeedWatch.IsRunning) _downLoadSpeedWatch.Start();
+            _downLoadSpeedBytes += cv;
+            long elapsed = _downLoadSpeedWatch.ElapsedMilliseconds;
+            if (elapsed >= 1000)
+            {
+                _downLoadSpeedText = GetDiskUnit(_downLoadSpeedBytes * 1000 / elapsed) + "/s";
+                _downLoadSpeedBytes = 0;
+                _downLoadSpeedWatch.Restart();
+            }
             this.Dispatcher.Invoke(DispatcherPriority.Render, invokeDownLoadText);
             this.Dispatcher.Invoke(DispatcherPriority.Render, invokeDownLoadProgress, maxDownLoadValue, curDownLoadValue);
         }
